Code on a screen currently has no say when the player goes back: a click on the back button or a cancel press leads straight to the screen manager, so a form with unsaved changes cannot stop to ask first. Let other code register to be asked about each back request, whether click or cancel, and either take it or let it pass. The most recently registered code is asked first, and only a request nobody takes goes back. While anything is registered, the button must be interactable even if the screen manager cannot go back. With nothing registered, behaviour stays as it is.

The component has two routes to the same result. Clickable_Clicked calls GoBack on UIScreenManager.Instance directly, and the cancel callback ends with the same call under the comment about going back by default. Neither route asks anyone else first. Once the player clicks, or a cancel press gets past the early return just above that default, the only outcome on offer is GoBack. A settings form that wants to say "discard your changes?" has nothing to hook into.

The cause is that the decision and the action are one statement, written twice. If I only wanted an interception point for clicks, a screen could try to add its own listener to the button, but a listener runs alongside the existing one and cannot hold it back. For cancel it is worse, because the call sits inside a private callback. So the need is a single place that both routes pass through, where registered code can say "I have this one" before anything navigates.

I want that place to be a private method, RequestBack, with both callbacks reduced to calling it. It offers the request to a list of handlers and falls through to the same GoBack call if none takes it. A handler is a System.Func<bool>: true means taken, false means let it pass. A bool return is enough because the component only needs to know whether to proceed. What the handler does with a request it takes, such as opening a dialog or resetting a field, is its own business.

A plain C# event of Func<bool> would look shorter, but invoking a multicast delegate returns only the last subscriber's answer, so an earlier "taken" would be silently lost. A UnityEvent has no return value at all. A list gives me a defined order and the ability to stop at the first taker. I walk it from the newest entry to the oldest, because code that registers later is most likely the thing on top, such as a popup over a form, and it should get the first word.

The values make the difference concrete. Take a form that registers one handler returning true while it has unsaved changes, with CanGoBack true. Under the present lines a click reaches GoBack at once and the form is left. Under the new lines the handler returns true, RequestBack returns, and GoBack is not called. When the form is clean the same handler returns false, the loop ends, and GoBack is called once, as it is today. With an empty list the loop body never runs and the result is again one GoBack call.

Interactability has to follow. Sync currently passes canGoBack alone to SetInteractable, so with CanGoBack false the button receives false. That would leave a first screen with a handler, say one that asks before quitting, reachable by cancel but probably not by click. I therefore pass canGoBack or a non-empty handler list. With CanGoBack false and one handler the button now receives true; with CanGoBack false and no handlers it still receives false. The missing screen manager case behaves the same way, and the comment in Sync needs to mention the exception.

One consequence is that a click can now arrive when going back is impossible and every handler declines. In that case RequestBack calls GoBack anyway. The cancel route already calls GoBack without consulting CanGoBack at that point, so the screen manager probably tolerates it, though that is worth confirming. I prefer this to adding a CanGoBack test in the shared method, because such a test would alter what a cancel press does today for code that registers nothing.

I do not need to call Sync when a handler comes or goes. Update already calls it every frame, so the button picks up a changed list at the next Update. The comment there explains the polling only in terms of the screen manager raising no event, so I extend it to say that the handler list relies on the same polling. That keeps someone from later replacing the poll with a screen manager event and quietly breaking the handler side.

Handlers will often change the list while they run. A one-shot handler may remove itself, and a popup's handler may close the popup and unregister others with it. Indexing the live list during that could skip entries or run past the end, so I iterate over a copy. A copy alone would still ask a handler that has just been removed, whose owner may already be gone, so each entry is checked against the live list before it is invoked. A handler added during a request is not in the copy and waits for the next one.

Registration has two small traps. Screens tend to register each time they are shown, and if one forgets to unregister, the same method would sit in the list twice and be asked twice. Removing before adding avoids that, since delegates with the same target and method compare equal, and it also moves the handler to the newest position, which suits a screen being shown again. A null handler would throw later in the middle of a request, so it is refused at registration through the existing LogError. Removing something that is not there does nothing.

Ownership stays with the caller. The list keeps a handler until it is removed, and a forgotten one that always returns true would block going back, so the field comment says that owners must remove what they add. A handler that navigates by itself should return true; if it returns false, GoBack follows and the player probably moves two screens. I put the meaning of both return values in the parameter documentation, where the author of a handler will look.

Tests should pin the routing first: with one handler returning true, neither a click nor a cancel press reaches GoBack, and with it returning false each reaches it exactly once. Then the order: of two handlers where the newer returns true, the older is never asked. After that, a handler that removes itself and returns false must still let the older one be asked, and a handler added twice must be asked once. Finally, with CanGoBack false, the button should be interactable while a handler is present and stop being so on the Update after it is removed.

@@ -1,9 +1,11 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace UI
 {
     /// <summary>
-    /// Back button for UI that handles cancel press to go back
+    /// Back button for UI that handles cancel press to go back. Other code can add a handler to
+    /// be asked first, for example to confirm that unsaved changes may be lost.
     /// </summary>
     [RequireComponent(typeof(UIButton))]
     public class UIBackButton : MonoBehaviour
@@ -13,6 +15,11 @@
 
         // Tries to allow OnClick to refer to back button
         private bool m_InitialisedThisFrame;
+
+        // Handlers asked before going back, oldest first. They stay until removed, so whoever
+        // adds one must also remove it.
+        private readonly List<System.Func<bool>> m_BackHandlers =
+            new List<System.Func<bool>>();
 
         /// <summary>
         /// Subscriptions are made on enable and undone on disable so a hidden back button never
@@ -46,7 +53,7 @@
         protected void Update()
         {
             // Polled every frame because the screen manager raises no event when CanGoBack
-            // changes.
+            // changes. Added and removed back handlers are picked up here as well.
             Sync();
         }
 
@@ -56,10 +63,37 @@
             m_InitialisedThisFrame = false;
         }
 
+        /// <summary>
+        /// Adds a handler that is asked before going back, whether by click or by cancel. The
+        /// newest handler is asked first. Adding a handler again makes it the newest.
+        /// </summary>
+        /// <param name="handler">
+        /// Returns true to take the request, so that no other handler is asked and the screen
+        /// manager does not go back. Returns false to let the request pass.
+        /// </param>
+        public void AddBackHandler(System.Func<bool> handler)
+        {
+            if (handler == null)
+            {
+                LogError("Cannot add a null back handler");
+                return;
+            }
+
+            // Removed first so that no handler is asked twice for one request
+            m_BackHandlers.Remove(handler);
+            m_BackHandlers.Add(handler);
+        }
+
+        /// <summary>Removes a back handler, does nothing if it was not added</summary>
+        public void RemoveBackHandler(System.Func<bool> handler)
+        {
+            m_BackHandlers.Remove(handler);
+        }
+
         /// <summary>Triggered when button is clicked</summary>
         private void Clickable_Clicked()
         {
-            UIScreenManager.Instance.Ref()?.GoBack();
+            RequestBack();
         }
 
         /// <summary>Triggered when cancel is performed</summary>
@@ -88,6 +122,30 @@
                 return;
             }
 
+            RequestBack();
+        }
+
+        /// <summary>
+        /// Offers the request to the back handlers, newest first, and goes back if none takes it
+        /// </summary>
+        private void RequestBack()
+        {
+            // Uses a copy, since a handler may add or remove handlers while it runs.
+            System.Func<bool>[] handlers = m_BackHandlers.ToArray();
+            for (int i = handlers.Length - 1; i >= 0; i--)
+            {
+                // A handler removed by a newer one during this request is no longer asked.
+                if (!m_BackHandlers.Contains(handlers[i]))
+                {
+                    continue;
+                }
+
+                if (handlers[i].Invoke())
+                {
+                    return;
+                }
+            }
+
             // Go back by default
             UIScreenManager.Instance.Ref()?.GoBack();
         }
@@ -97,9 +155,10 @@
         {
             var interactable = m_Button.Ref()?.Interactable;
             // With no screen manager the button is made non-interactable rather than left
-            // clickable.
+            // clickable, unless a back handler is there to answer the click.
             bool canGoBack = UIScreenManager.Instance.Ref()?.CanGoBack ?? false;
-            interactable.Ref()?.SetInteractable(canGoBack);
+            bool hasHandler = m_BackHandlers.Count > 0;
+            interactable.Ref()?.SetInteractable(canGoBack || hasHandler);
         }
 
         [System.Diagnostics.Conditional("VERBOSE")]
